Every test that asks for a new player gets its own save folder in the system temp directory, and nothing ever takes those folders away. They pile up with each run, on developer machines and build agents alike. The test helper should clean up after itself: a run's save folders go when the test process ends, and folders left behind by runs that were killed go during a later run, once they are over a day old. Someone studying a failure must be able to keep the saves by setting GAME_TEST_KEEP_SAVES. Existing tests must not need any change.

`NewSave` builds a path from `Path.GetTempPath()`, the text `game-test-` and a fresh GUID, points `GAME_SAVE_DIR` at it, reloads `PlayerPrefs` and returns the path. After that the helper forgets the folder. It keeps no record of it, and the caller receives only a string with no hint that tidying up is the caller's job. `NewSave` itself does not create the directory; the game's save code probably does so on its first write. Either way, whatever lands there stays.

The name is unique per call, so no later run ever reuses or overwrites an earlier folder. If forty tests each ask for a new save, one run can leave up to forty folders, and ten runs up to four hundred. Nothing breaks at once, which is why this is easy to overlook, but the temp directory fills with `game-test-` entries that nobody can tell apart.

The first question is when to delete. Removing the previous folder on the next `NewSave` looks tempting, but callers use the returned path and the environment variable as they like, and a test could hold two saves and go back to the first. Making the return value disposable would alter a signature that the bag, hero and audio tests already call as a plain statement. The end of the process is the one moment when no test can still need a folder, so I keep a list of the paths in `saves` and clear it from a `ProcessExit` handler, hooked up on the first call only.

An exit handler does not cover everything. A run that is killed, or stopped hard from a debugger, never reaches it, and some test hosts may end without raising the event. So the first `NewSave` of a process also sweeps the temp directory for folders with the same prefix. It must not touch a run that is still going in another process, so it takes only those whose last write time is more than a day back. Both the sweep and the new path use `SavePrefix`, so the two cannot drift apart.

Deleting always would cost something: after a failed test, the save on disk can be the best evidence. Hence the `GAME_TEST_KEEP_SAVES` switch, an environment variable because the helper already steers the game that way. Any non-empty value turns off both the exit handler and the sweep, so a kept folder from last week is not removed by a run that was asked to keep things. A later run without the switch does sweep it once it is over a day old. The switch is read on the first `NewSave`, so it has to be set before the tests start.

Cleaning must never turn a green run red. `Remove` checks that the directory exists, since a listed folder may never have been created, and it swallows `IOException` and `UnauthorizedAccessException`, which cover a file still held open and a folder owned by another account on a shared temp directory. A folder that survives for such a reason simply gets another chance in a later sweep.

Take a first call that yields `game-test-` plus some GUID, with a two-day-old `game-test-` folder already in the temp directory. Today both are still there after the process ends. With the new code the old one goes during that call and the new one at exit. If the older folder were last written three hours ago, it would stay. With the switch set to `1`, all of them stay, as they do now. The returned path has the same shape in every case.

A test of this can plant one folder with its write time set two days back and one written just now, and check that only the first disappears. That has to happen before the process makes its first save, so it probably needs a process of its own, as does the exit step. `Remove` on a missing path should stay silent.

@@ -1,5 +1,7 @@
 // Starts the game as the host does, on a fresh save folder, and drives it with the host's commands.
+// The save folders go when the test process ends; set GAME_TEST_KEEP_SAVES to keep them for a look.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,10 +10,21 @@
 
 public static class Play
 {
+    const string SavePrefix = "game-test-";
+
+    // The save folders handed out by this process, in order.
+    static readonly List<string> saves = new List<string>();
+
     // A new player on a new phone: an empty save folder, the title scene, one second of frames.
     public static string NewSave()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        if (saves.Count == 0 && !KeepSaves)
+        {
+            RemoveOldSaves();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => saves.ForEach(Remove);
+        }
+        string dir = Path.Combine(Path.GetTempPath(), SavePrefix + Guid.NewGuid().ToString("N"));
+        saves.Add(dir);
         Environment.SetEnvironmentVariable("GAME_SAVE_DIR", dir);
         PlayerPrefs.Reload();
         return dir;
@@ -67,4 +80,31 @@
     }
 
     public static T Live<T>() where T : Component { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+    // Any value of the variable leaves every save folder where it is, old ones too.
+    static bool KeepSaves
+    {
+        get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP_SAVES")); }
+    }
+
+    // Folders of runs that were killed before their end; a day's grace spares a run still going in another process.
+    static void RemoveOldSaves()
+    {
+        DateTime limit = DateTime.UtcNow.AddDays(-1);
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), SavePrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(dir) < limit) Remove(dir);
+        }
+    }
+
+    // A folder that cannot go now is no reason to fail a test; a later run tries again.
+    static void Remove(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
